The debugger tests only ever run with a project host that reports a little-endian controller, because that answer is fixed in the test host. Nothing checks that a watched variable is read and written correctly when the project says the controller is big-endian, so a swapped or ignored byte order would go unnoticed there. Let a test choose the byte order the host reports, with little-endian remaining the default. Run the read-and-write scenario in both orders, and pin the exact bytes of an INT, both read and written, for each order.

The test host answers the debugger's questions about the project, and one of those answers is IsBigEndian. Today that property is a getter returning false, with nothing a test can do about it. The read-and-write test says so in its own comment: the host reports false, so values are laid out as BitConverter writes them. Every byte the tests put into the stand-in's memory rests on that single answer.

The gap follows directly. The property belongs to what the host tells the debugger, so the debugger presumably acts on it, yet only one of its two values is ever supplied. If the debugger swaps bytes when reading but not when writing, or ignores the flag altogether, the present scenario passes just the same. An operator on a big-endian controller would then see wrong numbers, or worse, write wrong ones.

The first thing needed is a way to choose. I give DebuggerHost a second constructor taking the directory and the byte order, and let the existing one-argument constructor pass false on. Any use of the host with only a directory therefore still gets a little-endian project. IsBigEndian becomes an automatic property with a private setter, which is how AppPath next to it is already written, so the class keeps one style.

I consider a subclass of the host that overrides the answer, but the property is not virtual, and a whole class for one boolean is more than the need. A public setter would also work, but it would let a test flip the order after Initialize, and whether the debugger reads the flag once or repeatedly is not something these tests should depend on. Fixing it at construction avoids that question.

Next, the read-and-write scenario should run in both orders rather than be copied. It becomes a theory with a bigEndian argument, and every assertion it already makes stays: the first read of 1234, the written -42, the two times, the utilisation and the version. That matters because Counter is a 16-bit INT while the system variables are 32-bit LONGs, so one scenario covers swapping at both widths. The method keeps its name.

For that, the values have to be laid out in the chosen order. I add small helpers that store an INT or a LONG in the stand-in's memory and read an INT back. They share one method that reverses the bytes when BitConverter's order on the running machine differs from the order asked for. Comparing against BitConverter.IsLittleEndian, instead of just reversing when big-endian is requested, makes the layout right whatever machine runs the tests.

Take 9375, the actual-time value at the start of memory type 6. In hexadecimal it is 249F, so the present line places 9F 24 00 00 on a little-endian machine. With bigEndian false the helper places the same four bytes. With bigEndian true it places 00 00 24 9F, and a debugger that respects the flag still has to arrive at the same displayed time. One that ignores it gets a wholly different number, and the assertion fails.

Array.Reverse works in place, which is a trap when reading back. If the helper reversed a slice of the stand-in's own memory, the check would corrupt the very thing being checked, and the debugger might poll the reversed value. So the read helper copies the two bytes out first and reverses the copy. The storing helpers are safe already, since BitConverter.GetBytes returns a fresh array.

A scenario that uses the same helper to lay out and to read back has one weakness: if the helper itself mistakes the order, the test could agree with an equally mistaken debugger. So I also want tests with the bytes spelled out by hand. For writing, 1234 is 04D2 in hexadecimal and -42 is FFD6 in sixteen bits, so the little-endian cases expect D2-04 and D6-FF, and the big-endian ones 04-D2 and FF-D6. BitConverter.ToString gives a readable form for the comparison, and a failure message then shows both byte pairs.

The write test first needs the variable to have been read once, as the existing scenario does before its own write. I start Counter at 257, whose two bytes are both 01, so it reads as 257 in either order. That keeps the first step independent of the behaviour under test, and a failure after it points at the write path. Starting from zero would be order-independent too, but then it is less clear whether a displayed zero came from the controller at all.

For reading, one fixed pair of bytes is enough to show that the flag decides the result. With 04 and then D2 in memory, a big-endian host should give 1234. A little-endian host should take the same bytes as D204, which as a signed 16-bit number is 53764 minus 65536, that is -11772. Identical memory giving two different expected values means a debugger that ignores the host cannot pass both cases, whichever order it happens to favour. The negative result also checks that the sign comes from the right byte.

Both new tests start a debugger, so they have to be stopped even when an assertion fails midway. Dispose already does this through the _dbg field, and I store the debugger there in the same way. The comment in Dispose says that only the read-and-write test sets the field, which stops being true, so it has to be reworded to cover every test that starts against the running stand-in. Calling Stop at the end of the test and again from Dispose is what the existing scenario does too.

The polling deserves a little thought. WaitFor returns quietly when its time runs out and leaves the verdict to the assertion after it, so each new wait is followed by an assertion on the same condition. In the write test I wait on the stand-in's bytes rather than on the displayed value, because the bytes are what is being pinned, and a display that updates locally before the controller is reached would end the wait too early.

One thing still has to be checked: whether the debugger applies the host's byte order to the system variables as well as to Counter. I expect so, since they are declared in the same monitor file, but if it does not, the big-endian run of the full scenario will say so at the first time value. That would be a fault worth knowing about, not a reason to lay out those values differently in the test. I see no cause to touch the monitor file, the memory offsets or the existing expected texts.

@@ -14,7 +14,8 @@
     /// </summary>
     public class DebuggerHost : IVTBDebuggerHost3
     {
-        public DebuggerHost(string dir) { AppPath = dir; }
+        public DebuggerHost(string dir) : this(dir, false) { }
+        public DebuggerHost(string dir, bool isBigEndian) { AppPath = dir; IsBigEndian = isBigEndian; }
         public string AppPath { get; private set; }
         public string CompileDirectory { get { return Path.Combine(AppPath, "Compile"); } }
         public string CommType { get { return "ETH"; } }
@@ -28,7 +29,10 @@
         public string TargetName { get { return "NG35"; } }
         public double TimeMutiplier { get { return -1; } }
         public double TimeDivider { get { return -1; } }
-        public bool IsBigEndian { get { return false; } }
+        /// <summary>
+        /// The byte order of the controller's memory; little-endian unless the test asks otherwise.
+        /// </summary>
+        public bool IsBigEndian { get; private set; }
         /// <summary>
         /// The debugger reads Test.mon from here and keeps its watch list beside it in Test.last.
         /// </summary>
@@ -70,8 +74,8 @@
 
         public void Dispose()
         {
-            // Only the read-and-write test sets _dbg, so a failed assertion there still leaves the
-            // debugger stopped.
+            // Every test that starts the debugger against the running stand-in sets _dbg, so a failed
+            // assertion there still leaves the debugger stopped.
             if (_dbg != null)
                 _dbg.Stop();
             _standIn.Stop();
@@ -89,19 +93,58 @@
                 Thread.Sleep(50);
         }
 
-        [Fact]
-        public void WatchedVariableIsReadAndWrittenOnTheController()
-        {
-            // The host reports IsBigEndian false, so values are laid out as BitConverter writes
-            // them; Counter is a 16-bit INT and is written as a short.
-            BitConverter.GetBytes((short)1234).CopyTo(_standIn.Memory, 4096 + 16);
-            BitConverter.GetBytes(9375).CopyTo(_standIn.Memory, 8192);
-            BitConverter.GetBytes(18750).CopyTo(_standIn.Memory, 8192 + 4);
-            BitConverter.GetBytes(31205).CopyTo(_standIn.Memory, 8192 + 8);
+        /// <summary>
+        /// Turns the bytes around, in place, when BitConverter's order on this machine is not the
+        /// controller's.
+        /// </summary>
+        private static byte[] Ordered(byte[] bytes, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores a 16-bit INT in the controller's memory.
+        /// </summary>
+        private void PutInt(int address, short value, bool bigEndian)
+        {
+            Ordered(BitConverter.GetBytes(value), bigEndian).CopyTo(_standIn.Memory, address);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit LONG in the controller's memory.
+        /// </summary>
+        private void PutLong(int address, int value, bool bigEndian)
+        {
+            Ordered(BitConverter.GetBytes(value), bigEndian).CopyTo(_standIn.Memory, address);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit INT from a copy of the controller's memory, which itself stays as it is.
+        /// </summary>
+        private short GetInt(int address, bool bigEndian)
+        {
+            byte[] bytes = new byte[2];
+            Array.Copy(_standIn.Memory, address, bytes, 0, bytes.Length);
+            return BitConverter.ToInt16(Ordered(bytes, bigEndian), 0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WatchedVariableIsReadAndWrittenOnTheController(bool bigEndian)
+        {
+            // The values are laid out in the byte order that the host reports; Counter is a 16-bit
+            // INT and the system variables are 32-bit LONGs.
+            PutInt(4096 + 16, 1234, bigEndian);
+            PutLong(8192, 9375, bigEndian);
+            PutLong(8192 + 4, 18750, bigEndian);
+            PutLong(8192 + 8, 31205, bigEndian);
             // Kept in _dbg so that Dispose stops it if the test fails before its own Stop.
             IVTBDebugger dbg = _dbg = ELSAVIADebuggerFactory.CreateDebugger(ELSAVIADebugSourceType.Download);
 
-            Assert.True(dbg.Initialize(new DebuggerHost(_dir)));
+            Assert.True(dbg.Initialize(new DebuggerHost(_dir, bigEndian)));
             Assert.True(dbg.Start());
             // The name is added in lower case and read back in upper case, so the lookup ignores
             // case.
@@ -111,7 +154,7 @@
 
             dbg.FindVariable("COUNTER").Write(dbg, "-42");
             WaitFor(() => dbg.GetVariableValue("COUNTER") == "-42");
-            Assert.Equal(-42, BitConverter.ToInt16(_standIn.Memory, 4096 + 16));
+            Assert.Equal(-42, GetInt(4096 + 16, bigEndian));
             Assert.Equal("-42", dbg.GetVariableValue("COUNTER"));
 
             // NG35 ticks: 9375 * 8 / 75 = 1000 ms; the percentages are of Tau (4).
@@ -124,6 +167,48 @@
             Assert.True(dbg.Stop());
         }
 
+        [Theory]
+        [InlineData(false, "-11772")]
+        [InlineData(true, "1234")]
+        public void SameBytesAreReadInTheByteOrderOfTheHost(bool bigEndian, string expected)
+        {
+            // 04-D2 is 0x04D2 = 1234 in big-endian order and 0xD204 = -11772 in little-endian order.
+            _standIn.Memory[4096 + 16] = 0x04;
+            _standIn.Memory[4096 + 17] = 0xD2;
+            IVTBDebugger dbg = _dbg = ELSAVIADebuggerFactory.CreateDebugger(ELSAVIADebugSourceType.Download);
+
+            Assert.True(dbg.Initialize(new DebuggerHost(_dir, bigEndian)));
+            Assert.True(dbg.Start());
+            Assert.True(dbg.AddVariable("Counter"));
+            WaitFor(() => dbg.GetVariableValue("COUNTER") == expected);
+            Assert.Equal(expected, dbg.GetVariableValue("COUNTER"));
+            Assert.True(dbg.Stop());
+        }
+
+        [Theory]
+        [InlineData(false, "1234", "D2-04")]
+        [InlineData(false, "-42", "D6-FF")]
+        [InlineData(true, "1234", "04-D2")]
+        [InlineData(true, "-42", "FF-D6")]
+        public void WrittenBytesFollowTheByteOrderOfTheHost(bool bigEndian, string value, string bytes)
+        {
+            // 257 is 01-01 in either order, so the first read does not depend on the order.
+            _standIn.Memory[4096 + 16] = 1;
+            _standIn.Memory[4096 + 17] = 1;
+            IVTBDebugger dbg = _dbg = ELSAVIADebuggerFactory.CreateDebugger(ELSAVIADebugSourceType.Download);
+
+            Assert.True(dbg.Initialize(new DebuggerHost(_dir, bigEndian)));
+            Assert.True(dbg.Start());
+            Assert.True(dbg.AddVariable("Counter"));
+            WaitFor(() => dbg.GetVariableValue("COUNTER") == "257");
+            Assert.Equal("257", dbg.GetVariableValue("COUNTER"));
+
+            dbg.FindVariable("COUNTER").Write(dbg, value);
+            WaitFor(() => BitConverter.ToString(_standIn.Memory, 4096 + 16, 2) == bytes);
+            Assert.Equal(bytes, BitConverter.ToString(_standIn.Memory, 4096 + 16, 2));
+            Assert.True(dbg.Stop());
+        }
+
         [Fact]
         public void WatchListIsKeptInTheLastFileForTheNextSession()
         {
